The general wire-merge path in `Connect` spells out the same steps twice, once per direction. Finding the missing side's link and moving a T-link branch each exist as a source version and a mirrored destination version. In the second branch move, a variable named for the destination device actually holds the source device's T-link. A fix made in one direction can easily miss the other. Please restructure this path so each step is written once and reads correctly whichever end it serves. Lookup order, destination-first precedence, resulting links, redraws, statuses and errors must all stay as they are.

The general path of `Connect` has three stages. It resolves a link and a device for each end of the wire, then tries to move a T-link branch from one end onto the other end's link, and finally falls back to merging the two whole links in the domain. The first two stages are written as mirrored pairs: one block treats the source as the end to act on, and another does the same with source and destination swapped.

The duplication matters because the two copies must agree in every argument position. `MoveAssignmentFrom` takes the device on the branch, then the other link, then the device on that link, and `ReloadAllConnections` takes the replaced link before the surviving one. Someone who changes the order of the mapping and the move in one copy has to remember the other. Nothing in the code forces that, and the result would be a wire that behaves differently depending on which end the user started drawing from.

The naming already shows the strain. `tLinkOfDestinationConnectableOnDestinationLink` is reassigned in the second copy to the T-link of the source device, and a comment has to explain that the roles are swapped. The parameter `destinationLinkTypes` of `GetMergeLinkParamForConnectionOwner` has the same flaw, because it receives the source link's types when the destination is the end being looked up.

The resolution stage turns out to be simpler than its nesting suggests. Both the `if` and the `else` start by calling `GetMergeLinkParamForConnectable` for the destination, so that call always happens, and always after the source call. I can therefore do both lookups up front and follow them with two flat conditions. If only the destination resolved, the source is looked up on its connection owner; if only the source resolved, the destination is. When both or neither resolved, no owner lookup runs, as today.

Take a source shape without a link of its own and a destination on link L2. Today the source lookup gives null, the destination lookup gives L2, and the owner lookup for the source runs with the link types derived from L2. With the flat conditions the same three calls happen in the same order with the same inputs. If that owner lookup also finds nothing, the source stays null, the check that both sides have a value fails, and the status remains `None`.

Since both owner lookups first derive link types from the opposite end's link, I want `GetMergeLinkParamForConnectionOwner` to take that link directly and call `GetLinkTypeFromLinkOfConnectable` itself. The `foreach` evaluates its sequence expression once, so the derivation still runs once per lookup. The method is private, so only the calls in `Connect` have to follow. The parameter name can then say that it is the link on the other end, which is true in both directions.

For the branch move I want one private method that takes the end whose branch moves and the end that receives it. `Connect` calls it with the destination as the branch end first, and only if that returns null does it call it with the source as the branch end. That keeps the present precedence: when both devices hang on a movable branch, the destination's branch is the one that moves. It also means the source's T-link is not examined at all when the destination's move succeeds, which is how the nested `else` behaves now.

As an example, let the source sit on L1 and the destination device hang on a branch of L2 that is not L2's main `TLink`. Today the mapping is taken for L1, the branch is moved with L1 as its target, and if `MoveAssignmentFrom` returns null, `mergedLink` becomes L2. The parent connection is then taken from the destination pair, and L1's connections are reloaded for L2. With the new method the branch end is the L2 pair and the target end is the L1 pair, so every one of those values comes out the same. If `MoveAssignmentFrom` returns a link instead, that link is the survivor in both versions.

Now swap the situation: the destination device is on L2's main `TLink`, and the source device hangs on a side branch of L1. The first call finds no branch to move and returns null without touching anything. The second call takes the mapping of L2, moves the source's branch onto L2, and falls back to L1 as the survivor when `MoveAssignmentFrom` returns null. That matches the present inner block, which also uses `sourceLinkParam.Value.Link` as the fallback.

The method has to give back two things: the surviving link and the connection that canvas shapes are rebuilt from. I considered returning only the connection and using null to mean that nothing moved. However, that connection can come from a T-link's `PowerSupplyOutput`, and if that property were ever null, `Connect` would go on to merge links whose branch had already been moved. So the link is the return value, with null meaning no move, and the parent connection is an `out` argument. The surviving link cannot be null after a move, because its fallback is the branch end's own link, which was already found during resolution.

The order inside the move is the part I must not disturb. The mapping of connections to sheets is taken before `MoveAssignmentFrom`, because the reload needs the sheets that showed the old connections. The parent connection is determined after the move but before the reload, and I keep it there in case reloading affects the T-link nodes it reads.

The whole-link merge stays in place. Its two outcomes look mirrored, but they are not quite. When the source link survives, the destination is reloaded unconditionally; when it does not, the destination is reloaded only if it is not the survivor. Folding them into one rule, "reload each link that differs from the result", would skip a reload that happens today if both ends resolve to the same link. I only want that section to use the unwrapped pairs, `sourceSide` and `destinationSide`, so it reads like the code above it. The override of `TLink.LinkAssignmentType` around `MergeLinks` keeps its `try`/`finally`.

Nothing changes for callers. The factory creates this class with a parameterless `new MergeLinkCreator()`, and both the constructor and the signature of `Connect` stay as they are. A `PreValidationException` thrown during a branch move still passes through the new method into the existing `catch` and becomes status `Failed`. The power supply section does not share these mirrored steps, so I leave it alone. The header comment should mention that the destination's branch is tried before the source's, because that precedence is a rule of the class and not an accident of nesting.

Tests should pin the symmetry. One case should resolve only the source and another only the destination, each checking that the missing end is looked up with the other end's link types. For the move, I would cover a branch only on the destination, only on the source, on both and on neither, checking the arguments of `MoveAssignmentFrom` and the link passed as the survivor to the reload. The case with branches on both ends matters most, since it is the only one that detects a reversed precedence. Because these paths go through static helpers and a live project, such tests probably need a small project fixture.

@@ -2,7 +2,8 @@
  * Merges the wired links of two device shapes when a wire is drawn between them on a floor plan
  * canvas. Connect first finds the link and device on each side, using the shape's connected
  * connectables or, failing that, a compatible link on the owning device. It then either moves one
- * side's T-link branch onto the other link or asks the project domain to merge both links. Finally
+ * side's T-link branch onto the other link, trying the destination's branch before the source's,
+ * or asks the project domain to merge both links. Finally
  * it reloads the connection shapes on every sheet that showed the replaced link. It reads and
  * writes the ConnectionData singleton and briefly overrides the static TLink.LinkAssignmentType.
  * Each sheet mapping is taken before the link changes, because the reload needs the sheets that
@@ -137,89 +138,46 @@
                     }
                 }
 
-                // General path: resolve each side from its connected connectables first.
+                // General path: resolve each side from its own connected connectables first.
                 sourceLinkParam = GetMergeLinkParamForConnectable(sourceDeviceShape.ConnectionInfo);
-
-                if (!sourceLinkParam.HasValue)
-                {
-                    // When the source shape has no link of its own, the destination's link decides
-                    // which link types to look for on the source device.
-                    destinationLinkParam = GetMergeLinkParamForConnectable(destinationDeviceShape.ConnectionInfo);
-
-                    if (destinationLinkParam.HasValue)
-                    {
-                        IEnumerable<LinkType> linkTypeToCompareWithConnectionOwner = GetLinkTypeFromLinkOfConnectable(destinationLinkParam.Value.Link);
-
-                        // Can still yield null, in which case no merge happens.
-                        sourceLinkParam = GetMergeLinkParamForConnectionOwner(sourceDeviceShape.ConnectionInfo, linkTypeToCompareWithConnectionOwner);
-                    }
-                }
-                else
-                {
-                    // Mirror of the branch above, with the source's link deciding the link types
-                    // for the destination.
-                    destinationLinkParam = GetMergeLinkParamForConnectable(destinationDeviceShape.ConnectionInfo);
-
-                    if (!destinationLinkParam.HasValue)
-                    {
-                        IEnumerable<LinkType> linkTypeToCompareWithConnectionOwner = GetLinkTypeFromLinkOfConnectable(sourceLinkParam.Value.Link);
-
-                        destinationLinkParam = GetMergeLinkParamForConnectionOwner(destinationDeviceShape.ConnectionInfo, linkTypeToCompareWithConnectionOwner);
-                    }
+                destinationLinkParam = GetMergeLinkParamForConnectable(destinationDeviceShape.ConnectionInfo);
+
+                // When only one side has a link, that link decides which link types to look for on
+                // the other side's device. The lookup can still yield null, in which case no merge
+                // happens.
+                if (!sourceLinkParam.HasValue && destinationLinkParam.HasValue)
+                {
+                    sourceLinkParam = GetMergeLinkParamForConnectionOwner(sourceDeviceShape.ConnectionInfo, destinationLinkParam.Value.Link);
+                }
+                else if (sourceLinkParam.HasValue && !destinationLinkParam.HasValue)
+                {
+                    destinationLinkParam = GetMergeLinkParamForConnectionOwner(destinationDeviceShape.ConnectionInfo, sourceLinkParam.Value.Link);
                 }
 
                 // Both sides must resolve; otherwise nothing changes and status stays None.
                 if (sourceLinkParam.HasValue && destinationLinkParam.HasValue)
                 {
-                    IConnection parentConnectionToRecreateCanvasConnections = null;
-
-                    // The first choice is used when the destination device hangs on a T-link
-                    // branch other than its link's main TLink: that branch is moved onto the
+                    MergeLinkParam sourceSide = sourceLinkParam.Value;
+                    MergeLinkParam destinationSide = destinationLinkParam.Value;
+                    IConnection parentConnectionToRecreateCanvasConnections;
+
+                    // The first choice is to move the destination device's T-link branch onto the
                     // source link.
-                    TLink tLinkOfDestinationConnectableOnDestinationLink = GetTLinkOfDeviceOnGivenLink(destinationLinkParam.Value.Link, destinationLinkParam.Value.DeviceOnLink);
-
-                    if (tLinkOfDestinationConnectableOnDestinationLink != null && destinationLinkParam.Value.Link.TLink != tLinkOfDestinationConnectableOnDestinationLink)
-                    {
-                        Dictionary<IConnection, List<GraphicalSheet>> connectionFloorPlanMapping = DomainObjectUtilities.GetAllConnectionsFloorPlanMapping(sourceLinkParam.Value.Link);
-
-                        Link movedLink = tLinkOfDestinationConnectableOnDestinationLink.MoveAssignmentFrom(destinationLinkParam.Value.DeviceOnLink, sourceLinkParam.Value.Link, sourceLinkParam.Value.DeviceOnLink);
-
-                        // MoveAssignmentFrom may return null, and then the destination link is
-                        // taken as the surviving link.
-                        mergedLink = movedLink != null ? movedLink : destinationLinkParam.Value.Link;
-
-                        parentConnectionToRecreateCanvasConnections = GetParentConnectionToRecreateCanvasConnections(destinationLinkParam.Value);
-
-                        // Connections that were drawn for the source link are redrawn for the
-                        // surviving link on the sheets recorded before the move.
-                        CommonActionHandler.ReloadAllConnections(sourceLinkParam.Value.Link, mergedLink, connectionFloorPlanMapping);
-                    }
-                    else
-                    {
-                        // Same test with the roles swapped. The variable now holds the source
-                        // device's T-link, and a branch move goes onto the destination link.
-                        tLinkOfDestinationConnectableOnDestinationLink = GetTLinkOfDeviceOnGivenLink(sourceLinkParam.Value.Link, sourceLinkParam.Value.DeviceOnLink);
-
-                        if (tLinkOfDestinationConnectableOnDestinationLink != null && sourceLinkParam.Value.Link.TLink != tLinkOfDestinationConnectableOnDestinationLink)
-                        {
-                            Dictionary<IConnection, List<GraphicalSheet>> connectionFloorPlanMapping = DomainObjectUtilities.GetAllConnectionsFloorPlanMapping(destinationLinkParam.Value.Link);
-
-                            Link movedLink = tLinkOfDestinationConnectableOnDestinationLink.MoveAssignmentFrom(sourceLinkParam.Value.DeviceOnLink, destinationLinkParam.Value.Link, destinationLinkParam.Value.DeviceOnLink);
-
-                            mergedLink = movedLink != null ? movedLink : sourceLinkParam.Value.Link;
-
-                            parentConnectionToRecreateCanvasConnections = GetParentConnectionToRecreateCanvasConnections(sourceLinkParam.Value);
-
-                            CommonActionHandler.ReloadAllConnections(destinationLinkParam.Value.Link, mergedLink, connectionFloorPlanMapping);
-                        }
+                    mergedLink = MoveTLinkBranch(destinationSide, sourceSide, out parentConnectionToRecreateCanvasConnections);
+
+                    if (mergedLink == null)
+                    {
+                        // The destination has no branch to move, so the source device's branch is
+                        // tried against the destination link.
+                        mergedLink = MoveTLinkBranch(sourceSide, destinationSide, out parentConnectionToRecreateCanvasConnections);
                     }
 
                     // No T-link branch could be moved, so the two whole links are merged in the
                     // domain.
                     if (mergedLink == null)
                     {
-                        Dictionary<IConnection, List<GraphicalSheet>> sourceLinkConnectionFloorPlanMapping = DomainObjectUtilities.GetAllConnectionsFloorPlanMapping(sourceLinkParam.Value.Link);
-                        Dictionary<IConnection, List<GraphicalSheet>> destinationLinkConnectionFloorPlanMapping = DomainObjectUtilities.GetAllConnectionsFloorPlanMapping(destinationLinkParam.Value.Link);
+                        Dictionary<IConnection, List<GraphicalSheet>> sourceLinkConnectionFloorPlanMapping = DomainObjectUtilities.GetAllConnectionsFloorPlanMapping(sourceSide.Link);
+                        Dictionary<IConnection, List<GraphicalSheet>> destinationLinkConnectionFloorPlanMapping = DomainObjectUtilities.GetAllConnectionsFloorPlanMapping(destinationSide.Link);
 
                         // LinkAssignmentType is static. It is set to LinkObject only for the merge
                         // call and restored in finally, even when MergeLinks throws a
@@ -229,7 +187,7 @@
                         {
                             TLink.LinkAssignmentType = LinkAssignmentType.LinkObject;
                             // The merge always runs on the first domain of the fetched project.
-                            mergedLink = Project.Fetch().GetDomains().First().MergeLinks(sourceLinkParam.Value.Link, destinationLinkParam.Value.Link, sourceLinkParam.Value.DeviceOnLink, destinationLinkParam.Value.DeviceOnLink);
+                            mergedLink = Project.Fetch().GetDomains().First().MergeLinks(sourceSide.Link, destinationSide.Link, sourceSide.DeviceOnLink, destinationSide.DeviceOnLink);
                         }
                         finally
                         {
@@ -238,22 +196,22 @@
 
                         // When the source link survives, only the destination link's connections
                         // need to be redrawn.
-                        if (mergedLink == sourceLinkParam.Value.Link)
-                        {
-                            parentConnectionToRecreateCanvasConnections = GetParentConnectionToRecreateCanvasConnections(sourceLinkParam.Value);
-                            CommonActionHandler.ReloadAllConnections(destinationLinkParam.Value.Link, mergedLink, destinationLinkConnectionFloorPlanMapping);
+                        if (mergedLink == sourceSide.Link)
+                        {
+                            parentConnectionToRecreateCanvasConnections = GetParentConnectionToRecreateCanvasConnections(sourceSide);
+                            CommonActionHandler.ReloadAllConnections(destinationSide.Link, mergedLink, destinationLinkConnectionFloorPlanMapping);
                         }
                         else
                         {
-                            parentConnectionToRecreateCanvasConnections = GetParentConnectionToRecreateCanvasConnections(destinationLinkParam.Value);
-
-                            CommonActionHandler.ReloadAllConnections(sourceLinkParam.Value.Link, mergedLink, sourceLinkConnectionFloorPlanMapping);
+                            parentConnectionToRecreateCanvasConnections = GetParentConnectionToRecreateCanvasConnections(destinationSide);
+
+                            CommonActionHandler.ReloadAllConnections(sourceSide.Link, mergedLink, sourceLinkConnectionFloorPlanMapping);
 
                             // The merge may return a third link, and then both old links'
                             // connections are redrawn onto it.
-                            if (mergedLink != destinationLinkParam.Value.Link)
+                            if (mergedLink != destinationSide.Link)
                             {
-                                CommonActionHandler.ReloadAllConnections(destinationLinkParam.Value.Link, mergedLink, destinationLinkConnectionFloorPlanMapping);
+                                CommonActionHandler.ReloadAllConnections(destinationSide.Link, mergedLink, destinationLinkConnectionFloorPlanMapping);
                             }
                         }
                     }
@@ -300,6 +258,41 @@
             }
 
             return mergeLinkParam.Link;
+        }
+
+        /// <summary>
+        /// Moves the T-link branch that holds the device of branchSide onto the link of targetSide
+        /// and redraws the target link's connections for the surviving link. Returns the surviving
+        /// link, or null when the device is not on a movable branch; nothing has changed then.
+        /// </summary>
+        private Link MoveTLinkBranch(MergeLinkParam branchSide, MergeLinkParam targetSide, out IConnection parentConnection)
+        {
+            parentConnection = null;
+
+            TLink tLinkOfBranchDevice = GetTLinkOfDeviceOnGivenLink(branchSide.Link, branchSide.DeviceOnLink);
+
+            // Only a T-link other than the link's main TLink is a branch that can be moved.
+            if (tLinkOfBranchDevice == null || branchSide.Link.TLink == tLinkOfBranchDevice)
+            {
+                return null;
+            }
+
+            // Taken before the move, because the move changes the target link's connections.
+            Dictionary<IConnection, List<GraphicalSheet>> connectionFloorPlanMapping = DomainObjectUtilities.GetAllConnectionsFloorPlanMapping(targetSide.Link);
+
+            Link movedLink = tLinkOfBranchDevice.MoveAssignmentFrom(branchSide.DeviceOnLink, targetSide.Link, targetSide.DeviceOnLink);
+
+            // MoveAssignmentFrom may return null, and then the link that held the branch is taken
+            // as the surviving link.
+            Link survivingLink = movedLink != null ? movedLink : branchSide.Link;
+
+            parentConnection = GetParentConnectionToRecreateCanvasConnections(branchSide);
+
+            // Connections that were drawn for the target link are redrawn for the surviving link
+            // on the sheets recorded before the move.
+            CommonActionHandler.ReloadAllConnections(targetSide.Link, survivingLink, connectionFloorPlanMapping);
+
+            return survivingLink;
         }
 
         /// <summary>
@@ -368,17 +361,18 @@
         }
 
         /// <summary>
-        /// The first link type that yields a compatible link wins. DeviceOnLink is null when the
-        /// connection's owner is not a DomainDeviceBase.
-        /// </summary>
-        private MergeLinkParam? GetMergeLinkParamForConnectionOwner(ConnectionInfo connectionInfo, IEnumerable<LinkType> destinationLinkTypes)
+        /// Looks for a link that is compatible with the link already found on the other end of the
+        /// wire. The first link type that yields a compatible link wins. DeviceOnLink is null when
+        /// the connection's owner is not a DomainDeviceBase.
+        /// </summary>
+        private MergeLinkParam? GetMergeLinkParamForConnectionOwner(ConnectionInfo connectionInfo, Link linkOnOtherEnd)
         {
             MergeLinkParam? mergeLinkParam = null;
             IConnection connection = null;
 
             //iterate through all the distinct link types which link creator supports if regular communication name does not return any connection (e.g. FC6).
             //Search with custom link name if there is no compatible connection for regular communication name.
-            foreach (LinkType linkType in destinationLinkTypes)
+            foreach (LinkType linkType in GetLinkTypeFromLinkOfConnectable(linkOnOtherEnd))
             {
                 connection = connectionInfo.GetCompatibleLinkForConnection(linkType);
 
